A reset switch made by this class can reset only one function. Where several functions belong together, such as the two gains of a stereo pair, an operator needs one switch per function.

Callers should be able to pass an array of function ids with a switch function id, and get one switch that sends the reset to every target. It should count as valid while any target's input is valid. Without fixed legends, it should show "Rst" plus a "Reset ..." legend for each legend the targets with valid input have in common. Switches with a single target must behave as they do now.

The class ties one switch to exactly one target. It holds a single m_resettableFuncControl, InjectResetValue sends its ResetValueEventArgs to that one control, and the control's Prepare hands whatever arrives straight to the switch function. Nothing between the constructors and the prepare path allows for a second target, so resetting a pair of related functions takes two switches.

A caller can't get around this cleanly from outside. Building two adaptors with the same switch function id would create two switch functions under one id, which the assigner probably does not accept or resolves in favour of one of them. Chaining one reset switch behind another doesn't work either, because the control only sends a reset to what it is assigned to and shows nothing from it. The grouping has to happen inside this class, between the one switch function and several controls.

Sending is the easy half. The adaptor keeps an array of controls, and InjectResetValue builds the event once with the originating surface id and sends it through each of them in order. I send to every target, including one whose input is currently invalid. The present lines also send without looking at validity, and whether to act on a reset is best left to the receiving function.

Prepare data is the harder half. If I only multiplied the controls and left Prepare as it is, each arrival would overwrite the switch function's state, so the last target to report would win. Take two targets where the first has valid input and the second then reports InputValidity.Invalid. SetOutputValidity would go to Invalid and the switch would look dead, although pressing it still resets the first target. The outcome would depend on arrival order, which is the worst kind of behaviour to debug on a console.

So each control remembers the latest prepare data it received, and every arrival makes the adaptor work out the combined state again from all of them. Targets with valid input are the ones that count. Only when none of them is valid does it fall back to all the targets that have reported. The first of the chosen ones, in the order the caller listed them, leads: its data decides the output validity and goes on to HelperFunctions.PassOnPrepareData.

Passing on one real target's arguments is deliberate. The comment by that helper call says input validity, base colour and display units come from the target, and the helper takes a whole PrepareEventArgs. Merging those fields myself would mean building a synthetic event or setting each one separately through members this file does not use today. Choosing a leader avoids that and keeps the three values consistent with each other. The cost is that a group with mixed base colours shows the colour of its first valid member, which I find acceptable and predictable.

Legends need their own rule, because the leader's legends would be misleading. A switch that resets left and right should not read "Reset Gain L". Joining all the legends is no better: as far as I can tell they are alternative wordings of one name, so a display may pick any of them. What is true of the whole group is what the targets share, so I keep the legends of the first chosen target that also occur in every other chosen one, in their original order.

As an example, let the first target report ["Gain L", "Gain"] and the second ["Gain R", "Gain"], both with valid input. Today only the first can be attached, and the switch gets ["Rst", "Reset Gain L", "Reset Gain"]. With both attached, the shared list is ["Gain"] and the switch gets ["Rst", "Reset Gain"]. If nothing is shared, the result is just ["Rst"], which is vague but not wrong.

Now let the second of those targets turn invalid. Only the first counts then, so the switch stays OutputValidity.ValidGreen and its legends become ["Rst", "Reset Gain L", "Reset Gain"]. That is accurate, since the left gain is the only one that can usefully be reset at that moment. When the second comes back, its new prepare data narrows the legends again. If both are invalid, the first one that has reported leads and the output validity becomes Invalid.

For a single target the rule collapses to what happens now. The chosen set is always that one target, valid or not, and the shared legends are its own. ["Gain", "G"] gives ["Rst", "Reset Gain", "Reset G"] before and after, and null legends are treated as an empty list and still give ["Rst"]. The core plugin builds its reset switches from one function id and a "Reset." name, so that path has to stay exactly as it is. The control id for a single target also keeps its ".FuncToResetSwitchCon" ending without a number, in case something refers to it.

The group needs distinct control ids, because all its controls take their name, regularity, regular and index from the one switch id. I append a number starting at 1 to the existing suffix. The ControlId constructor keeps its signature and stays limited to one target that the caller assigns. It now forwards to a private constructor that takes an array, so the set-up exists only once. A group version for caller-supplied control ids would be easy to add later, but I see no need for it yet.

Construction order deserves care. The group constructor assigns its controls only after the chained constructor has created all of them and the switch function. Assigning probably triggers prepare data at once, so the first target may report while the others have nothing yet. Controls without data are therefore skipped when combining, and the legends may briefly be those of the first target alone until the rest report. The combining step itself always finds at least one entry, because the control that calls it has just stored its own.

Two odd inputs are worth settling. An empty array creates a switch with no controls: no reset is ever sent and no prepare data arrives, so a press only shows on its LED. Listing the same function twice would send it two resets per press, and I leave that to the caller, because whether two ids mean the same target is for the assigner to judge. I also assume prepare arguments are not altered after delivery, since they are now kept. That fits how event arguments are normally used but should be checked.

Tests should pin down the group rules first: one press reaches every target with the same surface id, a valid and an invalid target give ValidGreen in either order of arrival, and two invalid ones give Invalid. The legend cases above belong there too, including no shared legend, one target with null legends, and fixed legends that stay untouched. A single-target test should confirm the unchanged control id and the ["Rst", "Reset Gain", "Reset G"] result, as that is what existing callers rely on.

@@ -1,12 +1,14 @@
 /*
- * Makes a switch reset another function: a control connected to the target sends a
+ * Makes a switch reset one or more other functions: a control connected to each target sends a
  * ResetValueEventArgs when the switch is pressed or stepped on, while the generated switch
- * function shows the press on its LED. Prepare data from the target flows through the control into
- * the switch function, which counts as valid only while the target's input is valid and can derive
- * "Rst" and "Reset ..." legends from the target's. The FunctionId constructors assign the control
- * to the target; the ControlId constructor does not.
+ * function shows the press on its LED. Prepare data from the targets flows through the controls
+ * into the switch function, which counts as valid only while the input of at least one target is
+ * valid and can derive "Rst" and "Reset ..." legends from those the targets share. The FunctionId
+ * constructors assign the controls to the targets; the ControlId constructor takes a single target
+ * and does not.
  */
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -28,17 +30,36 @@
         {
             // Runs after the chained constructor has created the control, named after the switch
             // plus ".FuncToResetSwitchCon".
-            Assigner.TheAssigner.AssignById(m_resettableFuncControl, resettableFunctionId);
+            Assigner.TheAssigner.AssignById(m_resettableFuncControls[0], resettableFunctionId);
+        }
+
+        /// <summary>
+        /// One switch that resets all the given targets. Where the targets differ, the first one
+        /// with valid input decides base colour and display units.
+        /// </summary>
+        public FuncToResetSwitch(FunctionId[] resettableFunctionIds, FunctionId switchFunctionId, string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            : this(CreateControlIds(switchFunctionId, resettableFunctionIds.Length), switchFunctionId, switchFunctionLegends, pressedLedValue)
+        {
+            // All controls exist by now, so prepare data may arrive while the rest are assigned.
+            for (int i = 0; i < resettableFunctionIds.Length; i++)
+            {
+                Assigner.TheAssigner.AssignById(m_resettableFuncControls[i], resettableFunctionIds[i]);
+            }
         }
 
         public FuncToResetSwitch(ControlId resettableFuncControlId, FunctionId switchFunctionId, string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            : this(new ControlId[] {resettableFuncControlId}, switchFunctionId, switchFunctionLegends, pressedLedValue)
+        {
+        }
+
+        private FuncToResetSwitch(ControlId[] resettableFuncControlIds, FunctionId switchFunctionId, string[] switchFunctionLegends, LedValueEventArgs pressedLedValue)
         {
             // Without a value, the LED flashes while pressed.
             m_pressedLedValue = pressedLedValue ?? LedValueEventArgs.Flash;
             // Only when no legends are given does prepare data rebuild them from the target; given
             // legends stay fixed.
             UseAdaptedFunctionLegends = switchFunctionLegends == null;
-            m_resettableFuncControl = new ResettableFuncControl(resettableFuncControlId, this);
+            m_resettableFuncControls = resettableFuncControlIds.Select(controlId => new ResettableFuncControl(controlId, this)).ToArray();
             m_switchFunction = new ResetSwitchFunction(switchFunctionId, switchFunctionLegends ?? s_defaultLegends, this);
         }
 
@@ -46,14 +67,56 @@
 
         public AssignerFunction SwitchFunction => m_switchFunction;
 
-        private readonly ResettableFuncControl m_resettableFuncControl;
+        private readonly ResettableFuncControl[] m_resettableFuncControls;
         private readonly ResetSwitchFunction m_switchFunction;
         private readonly LedValueEventArgs m_pressedLedValue;
 
         private void InjectResetValue(short originatingSurfaceId)
         {
             var resetEvent = new ResetValueEventArgs(originatingSurfaceId);
-            m_resettableFuncControl.Send(resetEvent);
+            foreach (var control in m_resettableFuncControls)
+            {
+                control.Send(resetEvent);
+            }
+        }
+
+        /// <summary>
+        /// The controls of a group are named after the switch plus ".FuncToResetSwitchCon1",
+        /// ".FuncToResetSwitchCon2" and so on.
+        /// </summary>
+        private static ControlId[] CreateControlIds(FunctionId switchFunctionId, int numTargets)
+        {
+            var controlIds = new ControlId[numTargets];
+            for (int i = 0; i < numTargets; i++)
+            {
+                controlIds[i] = new ControlId(switchFunctionId.Name+".FuncToResetSwitchCon"+(i + 1), switchFunctionId.Regularity, switchFunctionId.Regular, switchFunctionId.Index);
+            }
+            return controlIds;
+        }
+
+        /// <summary>
+        /// Combines the latest prepare data of all targets, so that the result does not depend on
+        /// which target reported last.
+        /// </summary>
+        private void PassOnPrepareData()
+        {
+            // Targets that have not reported yet are left out.
+            var prepareData = m_resettableFuncControls.Select(control => control.LatestPrepareData).Where(data => data != null).ToArray();
+            // Targets with invalid input only count when there is no valid one.
+            var validPrepareData = prepareData.Where(data => data.InputValid != InputValidity.Invalid).ToArray();
+            if (validPrepareData.Length > 0)
+            {
+                prepareData = validPrepareData;
+            }
+
+            // Only legends that fit every target may label the switch.
+            string[] sharedLegends = prepareData[0].Legends ?? new string[0];
+            foreach (var otherPrepareData in prepareData.Skip(1))
+            {
+                string[] otherLegends = otherPrepareData.Legends ?? new string[0];
+                sharedLegends = sharedLegends.Where(legend => otherLegends.Contains(legend)).ToArray();
+            }
+            m_switchFunction.PassOnPrepareData(prepareData[0], sharedLegends);
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FuncToResetSwitch");
@@ -78,9 +141,15 @@
                 //nop
             }
 
+            /// <summary>
+            /// Null until the target has sent prepare data.
+            /// </summary>
+            internal PrepareEventArgs LatestPrepareData { get; private set; }
+
             public override void Prepare(PrepareEventArgs e)
             {
-                m_adaptor.m_switchFunction.PassOnPrepareData(e);
+                LatestPrepareData = e;
+                m_adaptor.PassOnPrepareData();
             }
         }
 
@@ -129,29 +198,30 @@
                 }
             }
 
-            internal void PassOnPrepareData(PrepareEventArgs resettableFunctionPrepareArgs)
-            {
-                // The switch counts as valid, and green, only when the target's input is valid.
-                SetOutputValidity(resettableFunctionPrepareArgs.InputValid != InputValidity.Invalid ? OutputValidity.ValidGreen : OutputValidity.Invalid);
+            /// <summary>
+            /// The leading target is the first one with valid input, or the first that has
+            /// reported when none is valid.
+            /// </summary>
+            internal void PassOnPrepareData(PrepareEventArgs leadingPrepareArgs, string[] sharedLegends)
+            {
+                // The leading target's input is valid whenever any target's is, so the switch
+                // counts as valid, and green, as long as there is something to reset.
+                SetOutputValidity(leadingPrepareArgs.InputValid != InputValidity.Invalid ? OutputValidity.ValidGreen : OutputValidity.Invalid);
                 if (m_adaptor.UseAdaptedFunctionLegends)
                 {
-                    // Target legends ["Gain", "G"] become ["Rst", "Reset Gain", "Reset G"]; null
-                    // target legends give just ["Rst"].
-                    int numOldLegends = resettableFunctionPrepareArgs.Legends?.Length ?? 0;
-                    string[] newLegends = new string[numOldLegends + 1];
+                    // Shared legends ["Gain", "G"] become ["Rst", "Reset Gain", "Reset G"]; no
+                    // shared legends give just ["Rst"].
+                    string[] newLegends = new string[sharedLegends.Length + 1];
                     newLegends[0] = "Rst";
-                    if (resettableFunctionPrepareArgs.Legends != null)
+                    for (int i = 0; i < sharedLegends.Length; i++)
                     {
-                        for (int i = 0; i < numOldLegends; i++)
-                        {
-                            newLegends[i + 1] = "Reset " + resettableFunctionPrepareArgs.Legends[i];
-                        }
+                        newLegends[i + 1] = "Reset " + sharedLegends[i];
                     }
                     ReplaceLegends(newLegends);
                 }
                 // Legends and output validity are skipped because both were just set; input
-                // validity, base colour and display units come from the target.
-                HelperFunctions.PassOnPrepareData(resettableFunctionPrepareArgs, this, false, true, false);
+                // validity, base colour and display units come from the leading target.
+                HelperFunctions.PassOnPrepareData(leadingPrepareArgs, this, false, true, false);
             }
         }
 
